A single broken rule in these tests can hide others. All the composite checks sit in one test, so the first wrong sequence result stops the selector and loop checks from running. The setup-and-action success and the goals met at the first check are likewise only tried after unrelated checks pass.

A failed assertion also skips the cleanup at the end of its test, so the moved clock, the running park or the event listener stays for the tests that follow. Each independent rule should pass or fail by itself, every test should clean up even when it fails, and no existing rule should go unchecked.

The composite test is one method that holds three separate subjects. It starts with sequences, goes on to selectors and ends with loops, all against one shared DataContext. Assert.Equal throws when its values differ, so the first mismatch ends the method and everything below it is never evaluated. The reported name, CompositesGoOnOrStopOnTheirNodesResults, doesn't say which composite is at fault either.

Take the first sequence as an example. The check expects RUNNING then SUCCESS for two ticks. Suppose the sequence answered RUNNING twice. Today that gives one failure, and nothing is learned about Selector, Loop or LoopUntilFail. With a test for each rule, the same fault fails the sequence success test by name, while the selector and loop tests still run and give their own answers.

The second weakness is cleanup. The histories test reads ThreadTime.time into a local and resets the clock to it on its last line. The goals test does the same, and also unsubscribes its handler and ends the park down there. The loan and guest tests end their parks on their last line. All of those lines are reached only when every assertion before them holds.

As a second example, suppose the won counter in the goals test is 0 where 1 is expected. At present the assertion throws, so the handler stays subscribed, the park isn't ended and the clock stays where the test last moved it. Under the new arrangement the assertion throws just the same, but the handler is removed, the park is ended and the clock goes back to the value it had before the test. The failure is still reported; it just stops being a cause of others.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards, whether the test passed or not, as long as the class is IDisposable. That suits this need exactly. A readonly field can take the clock's value when the instance is made, and Dispose can put it back. I prefer this to a try and finally in each test, because that would indent four long bodies and leave the next test's author to remember it.

Dispose mustn't assume that every test started a park. The tree tests and the histories test don't, and whether BlankAssets.endPark copes with having no park is something I'd rather not rely on. So startPark notes that a park exists once newPark has returned, and Dispose ends it only then. For that, startPark has to become an instance method; its callers in this class are instance methods, so their calls stay as they are.

The listener gets the same treatment. The goals test keeps its handler in a field before subscribing it, and Dispose unsubscribes only when that field is set. Tests that never listen therefore don't touch EventManager.Instance during cleanup. The order stays what the goals test uses today: handler first, then park, then clock. The clock reset goes in a finally, so that trouble while ending a park can't leave the time moved.

One small difference follows: the clock is now put back after every test, including the loan and guest tests, which don't do so themselves today. If starting a park moves the clock, that movement no longer survives the test. I see this as the desired result, since a later test should start from the same time whichever test ran before it.

For the composites I settle on seven tests: a sequence that succeeds, a sequence that fails, a selector that falls back, a selector that runs out of nodes, a loop that starts its node again, a loop that fails, and LoopUntilFail. Each makes its own DataContext, so a value such as "picked" can't come from another rule's tree. The expected arrays and the start counts are carried over unchanged.

A theory with rows would be the other obvious form. It fits badly here, because several cases check more than the results: the position stored in the context, the "picked" flag, or how often a Step was started. Node objects as row data would also make poor names in a report. Separate facts with plain names say directly which rule is broken.

The short names R, S and F are worth keeping, because they make the tick arrays readable. Declaring them again in every smaller test would be noise, so they move to the class as static readonly fields. The setup-and-action test then drops its own R and F, and can write S where it now spells out Result.SUCCESS.

That same test has a second, independent half. After the failing case it builds another SetupAndAction, which sets "tile" and then "dumped" and expects RUNNING then SUCCESS. It shares nothing with the first half but the context, so it becomes its own test. The failure handler count of 1 stays with the failing case, where it belongs.

The end of the goals test has a similar tail: a new controller whose goal is already met at its first check mustn't win at once, given a time restraint of 600. Today it asks for 5 owned tiles and so leans on land handed out earlier in the test. On its own it can own one tile and ask for 1. I put the clock at 1000 there, because a hold wrongly counted from zero would then already exceed 600 and show up as a win. It also checks that at least one tile is owned, so the absence of a win doesn't simply come from an unmet goal. Owning that tile is now needed in two tests, so the two lines for it become a small helper.

I leave the loan and guest tests whole apart from their cleanup. The loan test works on the same plans from one step to the next, and splitting it would depend on each new park getting fresh loan plans, which still has to be checked. The histories test also stays one story, since its later months build on the earlier ones. What has to hold afterwards is that every rule checked today is still checked, and that no test body restores shared state by itself any more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BehaviourTree;
 using UnityEngine;
@@ -8,8 +9,37 @@
 /// Rules the game's jobs rest on: how behaviour tree nodes go on or stop, scenario goals, monthly histories, loans
 /// and a guest's thoughts.
 /// </summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    private static readonly Result R = Result.RUNNING, S = Result.SUCCESS, F = Result.FAILED;
+
+    // Every test runs on its own instance, so these hold the state of that one test.
+    private readonly double startTime = ThreadTime.time;
+    private bool hasPark;
+    private EventManager.OnScenarioWonHandler wonHandler;
+
+    /// <summary>
+    /// Undoes what a test changed for all the others: its listener, its park and the clock. Runs after a failed test too.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (wonHandler != null)
+            {
+                EventManager.Instance.OnScenarioWon -= wonHandler;
+            }
+            if (hasPark)
+            {
+                BlankAssets.endPark();
+            }
+        }
+        finally
+        {
+            ThreadTime.reset(startTime);
+        }
+    }
+
     /// <summary>
     /// A node that answers the given results in turn, the last one from then on, and counts its starts.
     /// </summary>
@@ -46,34 +76,81 @@
     }
 
     /// <summary>
-    /// The composites the behaviours are built of, as a queueing guest's tree combines them.
-    /// </summary>
-    [Fact]
-    public void CompositesGoOnOrStopOnTheirNodesResults()
-    {
-        DataContext context = new DataContext();
-        Result R = Result.RUNNING, S = Result.SUCCESS, F = Result.FAILED;
-
-        // A sequence moves on after a success, succeeds after its last node and fails at a node's failure.
+    /// A sequence moves on after a success and succeeds after its last node, as in a queueing guest's tree.
+    /// </summary>
+    [Fact]
+    public void SequenceSucceedsAfterItsLastNode()
+    {
+        DataContext context = new DataContext();
         Node walk = new Sequence(new SetDataContextValueAction("block", 7), new SetDataContextValueAction("position", 2f));
         Assert.Equal(new[] { R, S }, ticks(walk, 2, context));
         Assert.Equal(2f, context.getFloat("position"));
+    }
+
+    /// <summary>
+    /// A sequence fails at a node's failure and doesn't start the nodes after it.
+    /// </summary>
+    [Fact]
+    public void SequenceFailsAtAFailedNode()
+    {
+        DataContext context = new DataContext();
         Step after = new Step(S);
         Assert.Equal(new[] { R, R, F }, ticks(new Sequence(new Step(S), new Step(R, F), after), 3, context));
         Assert.Equal(0, after.starts);
-
-        // A selector falls back to the next node after a failure and fails only when the last one fails.
+    }
+
+    /// <summary>
+    /// A selector falls back to the next node after a failure and leaves the rest alone once one succeeds.
+    /// </summary>
+    [Fact]
+    public void SelectorFallsBackUntilANodeSucceeds()
+    {
+        DataContext context = new DataContext();
         Step fallback = new Step(S);
         Assert.Equal(new[] { R, S }, ticks(new Selector(new Step(F), new SetDataContextValueAction("picked", true), fallback), 2, context));
         Assert.True(context.get<bool>("picked"));
         Assert.Equal(0, fallback.starts);
+    }
+
+    /// <summary>
+    /// A selector fails only when its last node fails.
+    /// </summary>
+    [Fact]
+    public void SelectorFailsWithItsLastNode()
+    {
+        DataContext context = new DataContext();
         Assert.Equal(new[] { R, F }, ticks(new Selector(new Step(F), new Step(F)), 2, context));
-
-        // A loop starts its node again on every pass and runs until the node fails; LoopUntilFail ends there as success.
+    }
+
+    /// <summary>
+    /// A loop keeps running while its node succeeds and starts it again on every pass.
+    /// </summary>
+    [Fact]
+    public void LoopStartsItsNodeAgainOnEveryPass()
+    {
+        DataContext context = new DataContext();
         Step idle = new Step(S);
         Assert.Equal(new[] { R, R, R }, ticks(new Loop(idle), 3, context));
         Assert.Equal(3, idle.starts);
+    }
+
+    /// <summary>
+    /// A loop runs until its node fails, and fails with it.
+    /// </summary>
+    [Fact]
+    public void LoopFailsWithItsNode()
+    {
+        DataContext context = new DataContext();
         Assert.Equal(new[] { R, F }, ticks(new Loop(new Step(S, F)), 2, context));
+    }
+
+    /// <summary>
+    /// LoopUntilFail takes its node's failure as its own success.
+    /// </summary>
+    [Fact]
+    public void LoopUntilFailSucceedsWhenItsNodeFails()
+    {
+        DataContext context = new DataContext();
         Assert.Equal(new[] { R, R, S }, ticks(new LoopUntilFail(new Step(S, S, F)), 3, context));
     }
 
@@ -84,8 +161,7 @@
     public void SetupAndActionSetsUpAgainAfterAFailedActionAndFailsOnlyWithItsSetup()
     {
         DataContext context = new DataContext();
-        Result R = Result.RUNNING, F = Result.FAILED;
-        Step setup = new Step(Result.SUCCESS, Result.SUCCESS, F);
+        Step setup = new Step(S, S, F);
         Step action = new Step(R, F);
         int failures = 0;
         Node node = new SetupAndAction(setup, action).withFailedHandler(() => failures++);
@@ -94,9 +170,17 @@
         Assert.Equal(3, setup.starts);
         Assert.Equal(2, action.starts);
         Assert.Equal(1, failures);
-
+    }
+
+    /// <summary>
+    /// A setup that succeeds leads on to the action, whose success ends the node as a success.
+    /// </summary>
+    [Fact]
+    public void SetupAndActionSucceedsWithItsAction()
+    {
+        DataContext context = new DataContext();
         Node done = new SetupAndAction(new SetDataContextValueAction("tile", 1), new SetDataContextValueAction("dumped", true));
-        Assert.Equal(new[] { R, Result.SUCCESS }, ticks(done, 2, context));
+        Assert.Equal(new[] { R, S }, ticks(done, 2, context));
         Assert.True(context.get<bool>("dumped"));
     }
 
@@ -107,7 +191,6 @@
     [Fact]
     public void ShopHistoriesRollOverToNewMonthsAndKeepTheOldOnes()
     {
-        double time = ThreadTime.time;
         ShopTransactionHistories histories = new ShopTransactionHistories();
         ThreadTime.reset(100);
         histories.addTransaction("Fries", 2f);
@@ -131,12 +214,24 @@
         months = histories.getHistories();
         Assert.Equal(13, months.Count);
         Assert.True(months[12].isMonth(1, 2));
-        ThreadTime.reset(time);
-    }
-
-    private static Park startPark()
+    }
+
+    /// <summary>
+    /// Gives the park a tile of land of its own and tells it about the change.
+    /// </summary>
+    private static void ownOneTile(Park park)
+    {
+        park.getTerrain(new Vector3(8f, 0f, 8f)).Ownership = OwnershipState.OWNED;
+        park.triggerOnLandPatchOwnershipsChanged();
+    }
+
+    /// <summary>
+    /// Starts a blank park for this test; it is ended when the test is over.
+    /// </summary>
+    private Park startPark()
     {
         GameController controller = BlankAssets.newPark();
+        hasPark = true;
         controller.isInScenarioEditor = false;
         return controller.park;
     }
@@ -148,13 +243,12 @@
     [Fact]
     public void GoalsRewardOnceAndWinAfterBeingHeld()
     {
-        double time = ThreadTime.time;
         Park park = startPark();
         // Other tests' guests may have left work on the queue that delivers the event.
         ExecuteOnMainThread.mainThreadQueue.Clear();
         int won = 0;
-        EventManager.OnScenarioWonHandler onWon = () => won++;
-        EventManager.Instance.OnScenarioWon += onWon;
+        wonHandler = () => won++;
+        EventManager.Instance.OnScenarioWon += wonHandler;
         ThreadTime.reset(1000);
 
         OwnedLandGoal ownLand = new OwnedLandGoal { value = 5 };
@@ -169,8 +263,7 @@
         {
             goals.addGoal(goal);
         }
-        park.getTerrain(new Vector3(8f, 0f, 8f)).Ownership = OwnershipState.OWNED;
-        park.triggerOnLandPatchOwnershipsChanged();
+        ownOneTile(park);
 
         // The optional goal is met and hands out its land, which meets the mandatory goal only after this check.
         goals.checkGoals();
@@ -194,16 +287,24 @@
         Assert.True(goals.hasWonScenario);
         Assert.False(tickets.hasBeenWon);
         Assert.Equal(1, won);
-
-        // Goals already met at the first check are held too.
+    }
+
+    /// <summary>
+    /// Goals already met at the first check are held for the time restraint too, instead of winning at once.
+    /// </summary>
+    [Fact]
+    public void GoalsMetAtTheFirstCheckAreHeldToo()
+    {
+        Park park = startPark();
+        // Later than the time restraint, so that a hold counted from zero would win here.
+        ThreadTime.reset(1000);
+        ownOneTile(park);
+        Assert.True(park.getOwnedLandTilesCount() >= 1);
+
         GoalsController metAtOnce = new GoalsController { timeRestraint = 600 };
-        metAtOnce.addGoal(new OwnedLandGoal { value = 5 });
+        metAtOnce.addGoal(new OwnedLandGoal { value = 1 });
         metAtOnce.checkGoals();
         Assert.False(metAtOnce.hasWonScenario);
-
-        EventManager.Instance.OnScenarioWon -= onWon;
-        BlankAssets.endPark();
-        ThreadTime.reset(time);
     }
 
     /// <summary>
@@ -241,8 +342,6 @@
         books.moneyTransaction(-(float)books.money, MonthlyTransactions.Transaction.CONSTRUCTION);
         commands.addCommand(new LoanRepayCommand(second, 100f));
         Assert.Equal(second.amount, second.amountLeft);
-
-        BlankAssets.endPark();
     }
 
     /// <summary>
@@ -270,7 +369,5 @@
         Assert.Equal(30, guest.thoughts.Count);
         Assert.Equal("Thought 39", guest.thoughts[^1].text);
         Assert.Equal(41f / 43f, guest.getExperiencesRating(), 4);
-
-        BlankAssets.endPark();
     }
 }
